The two DNS records an mDNS game advertises must share one name and one lifetime, but each spells out both separately, and the service type is repeated by hand in each name. Changing one copy and missing another would leave records that no longer belong to the same instance. State these shared values once, while keeping everything advertised exactly as it is today.

The constructor builds a ServiceProfile from peerName, the service type and hostPort, then adds two records to its Resources: an UnknownRecord with the encoded lobby data and an ARecord for the loopback address. Both records assemble their Name from peerName plus a literal holding the service type and the local domain, and both set TTL to 600 seconds. The service type is therefore written three times, and the record name and the lifetime twice each. Nothing ties these copies together. If someone alters the name or lifetime in one initializer only, the code still compiles and the game is advertised with records that disagree.

What really differs between the records is small: Type and Data on one, Address on the other. I want the initializers to hold only that, with the shared part applied in one place. The record name can be computed right after the profile exists, by joining peerName, the profile's own ServiceName and the local suffix. The service type is then written only where the profile is constructed, and the names follow it. An array of the two records and a short loop can set Name and TTL and add each one to Resources.

The library's ServiceProfile also offers a ready-made fully qualified name, which probably comes out equal. I prefer to keep joining the string from peerName, because the present code does that and I don't want to depend on how the library joins or escapes labels for unusual game names. A private helper method taking a record would also work, but with a single constructor using it, a loop next to the records is easier to read. The choice of GameDataBuilder just above is a separate decision and stays as it is; it still runs before lanData.Assembly() is called.

Take a game named "v1.2 arena". peerName becomes "v1_2 arena", and today both records are named "v1_2 arena", a dot, the service type and ".local", each with a TTL of 600 seconds. With the new lines recordName holds that same text, and the loop gives it to both records with the same 600 seconds. A name without dots, such as "arena", passes through Replace unchanged and likewise gives the same record name before and after. The data record still goes into Resources ahead of the address record, because the loop follows array order. The constructor's signature doesn't change, so the call that passes incomingGame, localHostCounter, localEntryKey and hostPort needs no adjustment.

A test should build a non-broadcast game with a dot in its name and look at ServiceProfile.Resources. It should find the UnknownRecord with type MdnsLanData.RecordType and the ARecord with the loopback address, in that order, both carrying the expected full name and a 600-second TTL. Writing the expected name out in full, instead of deriving it from the profile, would also catch an accidental change to the service type. The class is internal, so whether a test project can reach it still has to be checked.

@@ -42,6 +42,9 @@
             this.serviceProfile = new ServiceProfile(peerName, "_blizzard._udp", hostPort);
             serviceProfile.Subtypes.Add(incomingGame.Domain);
 
+            // Full DNS name of the instance, shared by every record attached below.
+            string recordName = peerName + "." + serviceProfile.ServiceName + ".local";
+
             var lanData = new MdnsLanData()
             {
                 MapGameType = incomingGame.MapGameType,
@@ -70,23 +73,20 @@
                 lanData.GameDataBuilder = MdnsLanData.GameData1_33.Assembly;
             }
 
-            // This record carries the encoded lobby data under the instance's full DNS name, with
-            // a 600-second TTL.
-            var lanDataRecord = new UnknownRecord
+            // The first record carries the encoded lobby data, the second the host address.
+            var records = new ResourceRecord[]
             {
-                Type = MdnsLanData.RecordType,
-                Data = lanData.Assembly(),
-                Name = peerName + "._blizzard._udp.local",
-                TTL = TimeSpan.FromSeconds(600)
+                new UnknownRecord { Type = MdnsLanData.RecordType, Data = lanData.Assembly() },
+                new ARecord { Address = IPAddress.Loopback }
             };
-            serviceProfile.Resources.Add(lanDataRecord);
 
-            serviceProfile.Resources.Add(new ARecord
+            // All records go out under the instance's full DNS name, with a 600-second TTL.
+            foreach (var record in records)
             {
-                Address = IPAddress.Loopback,
-                Name = peerName + "._blizzard._udp.local",
-                TTL = TimeSpan.FromSeconds(600)
-            });
+                record.Name = recordName;
+                record.TTL = TimeSpan.FromSeconds(600);
+                serviceProfile.Resources.Add(record);
+            }
         }        
     }
 }
